Only MOCK_LOCAL can be given an address and keys from outside. Choosing DEV, RCT, IMG, PRD or MOCK yields a configuration with nothing but a name, so the app has no service address there, and `BrarerioApiKey` is never filled for any environment.

Let every environment take its base URL, payload key, `OneTrustApiKey` and `BrarerioApiKey` from variables named like `BILL_PRD_URL`, or from an entry under `Environments` in the settings file. Existing MOCK_LOCAL variables and file fields must keep working and values set nowhere stay null. An unparsable settings file may now fail for every environment.

The gap sits in `GetConfiguration`. Its switch sends DEV, RCT, IMG, PRD and MOCK to one shared branch that returns a `Configuration` with only `Name` set. MOCK_LOCAL alone has a branch that looks at environment variables and the settings file. So five of the six names can be chosen, but none of those five can be given an address or a key from outside the code.

The effect follows directly from the null base. `MagasinUrl` returns null when `BaseUrl` is null, and `GetAuthenticationUrl` passes on whatever the current configuration holds. The authentication service posts to that address and the shop screens ask for the other one, so with PRD selected they are handed null. The onboarding falls back to PRD on some devices, which makes this more than a developer's corner case.

There is a second, quieter hole. The MOCK_LOCAL branch fills `BaseUrl`, `PayloadEncryptionKey` and `OneTrustApiKey`, but not `BrarerioApiKey`. The shared branch does not fill it either, so no configuration built here ever carries it. At startup the app context hands that key to a service, and today it can only hand over null. Any solution that covers environments evenly should cover this value too.

I do not want to put real addresses or keys in the source. The comment on `Configuration` says that none of them stands in the code, and I take that as a deliberate rule. The wanted behaviour is that whoever runs the app supplies them, exactly as is already possible for MOCK_LOCAL. The job is therefore to generalise a mechanism that exists, not to invent another one.

The existing variable names already suggest the scheme. `BILL_MOCK_LOCAL_URL` is a prefix, the environment name and a suffix, and `BILL_MOCK_LOCAL_PAYLOAD_KEY` has the same shape. If I make prefix and suffixes constants, the name for any environment can be composed, and `MockLocalUrlSetting` and `MockLocalPayloadKeySetting` can be composed from the same parts. They stay compile-time constants with the same text, which matters because the test harness uses both.

Composing names this way raises the question of collisions, since one environment name is the beginning of another. MOCK gives `BILL_MOCK_URL` and MOCK_LOCAL gives `BILL_MOCK_LOCAL_URL`. The four suffixes are `_URL`, `_PAYLOAD_KEY`, `_ONE_TRUST_API_KEY` and `_BRARERIO_API_KEY`, and none of them begins with `_LOCAL`, so a variable meant for one can never be read for the other.

For the file, the obvious alternative is to continue the flat style with fields such as a PRD address, a PRD payload key and so on. With four values and six names that would become a long list of properties, plus a switch to pick among them. A dictionary called `Environments`, keyed by environment name, with a small entry class holding `Url`, `PayloadKey`, `OneTrustApiKey` and `BrarerioApiKey`, says the same with far less. Newtonsoft.Json fills such a dictionary without extra setup.

The flat fields `MockLocalUrl`, `MockLocalPayloadKey` and `MockLocalOneTrustApiKey` have to stay, because people may have files that use them. I let them go before the MOCK_LOCAL entry under `Environments`, so a file that works now gives the same three values even if someone adds an entry beside them. The entry then supplies only what the flat fields leave out. That merge belongs in `SettingsFile`, so that `GetConfiguration` itself needs no special case for MOCK_LOCAL.

Precedence between the two sources remains as MOCK_LOCAL has it: the variable first, then the file, joined with `??`. I keep that operator on purpose. It lets only null fall through, so an empty variable still counts as set, and `WithEndSlash` still turns an empty address into null. Switching to an emptiness test would be a change of behaviour that nobody needs here.

Take PRD with `BILL_PRD_URL` set to `prd-base`. Under the present lines the variable is never read, so `BaseUrl` is null and `MagasinUrl` is null. Under the new lines `ReadVariable` returns `prd-base`, `WithEndSlash` makes it `prd-base/`, and `MagasinUrl` becomes `prd-base/MonMagasin/RecupererMagasins`. With neither variable nor file, the result is still a `Configuration` named PRD whose values are null, the same as today.

Now take MOCK_LOCAL without variables, and a file whose `MockLocalUrl` is `local-base/` while its `Environments` entry has `Url` set to `other-base` and `BrarerioApiKey` set to `k`. Today `BaseUrl` is `local-base/`, the entry is ignored and `BrarerioApiKey` is null. Afterwards `BaseUrl` is still `local-base/`, because the flat field wins, and `BrarerioApiKey` is `k`.

Unknown names must still give null, since `Current` asks for whatever is selected and that can be null before the onboarding has run. With all known names treated alike, the switch has no purpose left, and a membership test on `ALL_CONFIGS` replaces it. The onboarding takes its choices from that same array, so whatever can be chosen there can also be configured. It should hold exactly the six names of the old cases, which is worth a quick check.

The file is now read for every known environment, where only MOCK_LOCAL touched it before. `ReadSettingsFile` returns an empty `SettingsFile` when the file is absent or deserialises to null, so the lookup needs no null handling of its own. A malformed file still throws, but now whichever environment is selected. I accept that: silently ignoring a broken file would leave an environment without an address and without a reason. Entry names are matched exactly, so `prd` does not serve PRD.

Tests should pin down a PRD address from a variable, all four values from an `Environments` entry, and the variable winning over the entry. They should also check that the flat MOCK_LOCAL fields win over its entry, that an environment without settings keeps its name and null values, and that an unknown name still gives null. Since variables belong to the whole process, each test has to clear the ones it sets. The class comment also has to change, because it describes outside settings as something only MOCK_LOCAL has.

@@ -12,10 +12,13 @@
     /// The back-end environments the app can talk to (the names App.xaml.cs holds as resources) and
     /// the current one. The choice is kept in Preferences under CURRENT_CONFIG_KEY, the key the
     /// cache keeps across a version wipe. The last entry of ALL_CONFIGS is the default.
-    /// MOCK_LOCAL points at a stand-in server on this machine: its base URL and payload key come
-    /// from the environment variables BILL_MOCK_LOCAL_URL and BILL_MOCK_LOCAL_PAYLOAD_KEY, or else
-    /// from the JSON file named by BILL_SETTINGS_FILE (default "bill.settings.json" in the working
-    /// directory) with the fields MockLocalUrl and MockLocalPayloadKey.
+    /// What an environment is made of comes from the settings. For the environment NAME these are
+    /// the environment variables BILL_NAME_URL, BILL_NAME_PAYLOAD_KEY, BILL_NAME_ONE_TRUST_API_KEY
+    /// and BILL_NAME_BRARERIO_API_KEY, or else the entry NAME under "Environments" in the JSON file
+    /// named by BILL_SETTINGS_FILE (default "bill.settings.json" in the working directory) with the
+    /// fields Url, PayloadKey, OneTrustApiKey and BrarerioApiKey.
+    /// MOCK_LOCAL points at a stand-in server on this machine. The top-level fields MockLocalUrl,
+    /// MockLocalPayloadKey and MockLocalOneTrustApiKey of the file go before its entry.
     /// </summary>
     public static class ConfigurationSettings
     {
@@ -28,8 +31,14 @@
 
         public const string CurrentConfigKey = "CURRENT_CONFIG_KEY";
 
-        public const string MockLocalUrlSetting = "BILL_MOCK_LOCAL_URL";
-        public const string MockLocalPayloadKeySetting = "BILL_MOCK_LOCAL_PAYLOAD_KEY";
+        private const string SettingPrefix = "BILL_";
+        private const string UrlSuffix = "_URL";
+        private const string PayloadKeySuffix = "_PAYLOAD_KEY";
+        private const string OneTrustApiKeySuffix = "_ONE_TRUST_API_KEY";
+        private const string BrarerioApiKeySuffix = "_BRARERIO_API_KEY";
+
+        public const string MockLocalUrlSetting = SettingPrefix + MOCK_LOCAL_CONFIG + UrlSuffix;
+        public const string MockLocalPayloadKeySetting = SettingPrefix + MOCK_LOCAL_CONFIG + PayloadKeySuffix;
         public const string SettingsFileSetting = "BILL_SETTINGS_FILE";
         public const string DefaultSettingsFile = "bill.settings.json";
 
@@ -37,7 +46,7 @@
 
         /// <summary>
         /// What one environment is made of. No address or key of a real environment stands in the
-        /// code, so theirs are empty.
+        /// code: each value comes from the settings, and one that is set nowhere is null.
         /// </summary>
         public class Configuration
         {
@@ -51,11 +60,45 @@
             public string MagasinUrl => BaseUrl == null ? null : BaseUrl + "MonMagasin/RecupererMagasins";
         }
 
+        /// <summary>
+        /// The entry of one environment in the settings file. Any field may be left out.
+        /// </summary>
+        private class EnvironmentEntry
+        {
+            public string Url { get; set; }
+            public string PayloadKey { get; set; }
+            public string OneTrustApiKey { get; set; }
+            public string BrarerioApiKey { get; set; }
+        }
+
         private class SettingsFile
         {
             public string MockLocalUrl { get; set; }
             public string MockLocalPayloadKey { get; set; }
             public string MockLocalOneTrustApiKey { get; set; }
+            public Dictionary<string, EnvironmentEntry> Environments { get; set; }
+
+            /// <summary>
+            /// What the file says about one environment, never null. The top-level MOCK_LOCAL
+            /// fields go before the entry of that name.
+            /// </summary>
+            public EnvironmentEntry GetEntry(string config)
+            {
+                EnvironmentEntry entry = null;
+                Environments?.TryGetValue(config, out entry);
+                entry = entry ?? new EnvironmentEntry();
+                if (config != MOCK_LOCAL_CONFIG)
+                {
+                    return entry;
+                }
+                return new EnvironmentEntry
+                {
+                    Url = MockLocalUrl ?? entry.Url,
+                    PayloadKey = MockLocalPayloadKey ?? entry.PayloadKey,
+                    OneTrustApiKey = MockLocalOneTrustApiKey ?? entry.OneTrustApiKey,
+                    BrarerioApiKey = entry.BrarerioApiKey,
+                };
+            }
         }
 
         public static string CurrentConfig { get; private set; }
@@ -91,26 +134,19 @@
 
         public static Configuration GetConfiguration(string config)
         {
-            switch (config)
+            if (!ALL_CONFIGS.Contains(config))
             {
-                case DEV_CONFIG:
-                case RCT_CONFIG:
-                case IMG_CONFIG:
-                case PRD_CONFIG:
-                case MOCK_CONFIG:
-                    return new Configuration { Name = config };
-                case MOCK_LOCAL_CONFIG:
-                    var file = ReadSettingsFile();
-                    return new Configuration
-                    {
-                        Name = config,
-                        BaseUrl = WithEndSlash(Environment.GetEnvironmentVariable(MockLocalUrlSetting) ?? file?.MockLocalUrl),
-                        PayloadEncryptionKey = Environment.GetEnvironmentVariable(MockLocalPayloadKeySetting) ?? file?.MockLocalPayloadKey,
-                        OneTrustApiKey = file?.MockLocalOneTrustApiKey,
-                    };
-                default:
-                    return null;
+                return null;
             }
+            var entry = ReadSettingsFile().GetEntry(config);
+            return new Configuration
+            {
+                Name = config,
+                BaseUrl = WithEndSlash(ReadVariable(config, UrlSuffix) ?? entry.Url),
+                PayloadEncryptionKey = ReadVariable(config, PayloadKeySuffix) ?? entry.PayloadKey,
+                OneTrustApiKey = ReadVariable(config, OneTrustApiKeySuffix) ?? entry.OneTrustApiKey,
+                BrarerioApiKey = ReadVariable(config, BrarerioApiKeySuffix) ?? entry.BrarerioApiKey,
+            };
         }
 
         /// <summary>
@@ -126,14 +162,22 @@
             return url.EndsWith("/") ? url : url + "/";
         }
 
+        /// <summary>
+        /// The environment variable that holds one value of one environment, such as BILL_PRD_URL.
+        /// </summary>
+        private static string ReadVariable(string config, string suffix)
+        {
+            return Environment.GetEnvironmentVariable(SettingPrefix + config + suffix);
+        }
+
         private static SettingsFile ReadSettingsFile()
         {
             var path = Environment.GetEnvironmentVariable(SettingsFileSetting) ?? DefaultSettingsFile;
             if (!File.Exists(path))
             {
-                return null;
+                return new SettingsFile();
             }
-            return JsonConvert.DeserializeObject<SettingsFile>(File.ReadAllText(path));
+            return JsonConvert.DeserializeObject<SettingsFile>(File.ReadAllText(path)) ?? new SettingsFile();
         }
 
         public static string GetAuthenticationUrl() => Current?.AuthenticationUrl;
